`EnsureSyncedAsync` does too much in one body. It gates on the session flag, resolves the identity, fetches the stored profile, decides whether that profile counts as existing, maps it onto the appearance service, and chooses between hydrating and seeding. The early `return` that keeps hydrated values from being saved back is easy to miss when reading.

`PersistCurrentAsync` also guards on the resolved identity in the opposite shape from `EnsureSyncedAsync`, so the two entry points read differently.

The goal is to restructure this so each decision is made in one clearly named place. Observable behaviour must stay exactly as it is.

Today `EnsureSyncedAsync` does its work in a fixed order. It returns if `_synced` is already set. It resolves the user uid and returns without setting the flag when there is none. It then sets `_synced`, initialises the appearance service, and fetches the stored profile with `store.GetAsync`. If that profile is non-null with a non-empty `UpdatedAtUtc`, it builds an anonymous object from the five preference fields, hands it to `HydrateFromProfileAsync`, and returns early. Otherwise it falls through to `SaveLocalAsync`, which seeds the backend. All of that sits inline in one method.

My concern is readability rather than correctness. The step "load the stored profile and apply it if it really exists" is spread across a fetch, a compound condition, an object literal and an early `return` in the middle of the method. The only thing protecting the freshly hydrated values from being written straight back is that `return`, plus a comment explaining it. Someone adding a step after hydration, or reordering the tail, could easily break that. The existence rule (non-null and a non-empty `UpdatedAtUtc`) is also buried in the same `if` that does the mapping.

I want the hydrate-or-seed decision to read as one line of intent. A private helper can own the fetch, the existence test and the mapping, and report through its return value whether a stored profile was applied. `EnsureSyncedAsync` then becomes a short sequence: guard, resolve, mark as synced, initialise, and either hydrate or seed. Seeding happens only when the helper returns false, so the rule "do not echo hydrated values back" is expressed in the control flow rather than only in a comment.

I considered a different split. One option is a helper that only fetches the remote profile and a separate predicate for the existence check. That needs the profile's type in a method signature, and the store's return type is declared elsewhere. I would rather not spell it out when a `var` inside one helper is enough. Keeping fetch, test and hydrate together also keeps the existence rule next to the only place that relies on it.

I also considered folding the two field mappings into one shared helper: the anonymous object for hydration and the `UpdateUserPreferencesRequest` built in `SaveLocalAsync`. They go in opposite directions with different property casing. The anonymous object uses camelCase names, probably because it ends up crossing into script, and I do not want to change what shape reaches `HydrateFromProfileAsync`. So both mappings stay exactly as they are, and `SaveLocalAsync` is untouched.

The existence condition has to be inverted carefully. The current test is "remote is not null and UpdatedAtUtc is not null or empty", which leads to hydration. In the helper, the guard that returns false becomes "remote is null or UpdatedAtUtc is null or empty". That is the exact negation, so the set of profiles that hydrate is the same. The anonymous object keeps the same five members with the same names and sources: `theme`, `textScale`, `density`, `displayTimeZone` and `language`.

Ordering and failure behaviour must not move. `_synced` is still set before `InitializeAsync` and before the store call. A call made while a sync is in flight still returns immediately, and an exception from `GetAsync` still propagates out of `EnsureSyncedAsync` with the flag already set, so it is still not retried. The comment about the flag and `GetAsync` stays true because the call still happens within the same await chain. The comment about returning so hydrated values are not saved back moves to the call site, reworded so it describes the branch on the helper's result. The comment about `UpdatedAtUtc` moves into the helper, where the test now lives. Its clause about seeding is dropped there, since seeding is decided by the caller.

`PersistCurrentAsync` currently nests the save inside `if (userUid is not null)`. `EnsureSyncedAsync` uses an early return on `userUid is null`. I will give `PersistCurrentAsync` the same early-return shape so both public entry points follow the same "resolve, bail if anonymous, act" pattern. Behaviour is identical: no uid means no save, and a uid means `SaveLocalAsync` runs. The comment saying it does not depend on `EnsureSyncedAsync` having run remains accurate.

Two examples. First, a signed-in user whose stored profile has `UpdatedAtUtc` set to "2024-05-01T10:00:00Z" and `Theme` "dark". Today the inline branch hydrates with theme "dark" and returns without saving. With the helper, it returns true after the same `HydrateFromProfileAsync` call, `EnsureSyncedAsync` returns, and nothing is saved. Second, a profile whose `UpdatedAtUtc` is the empty string. Today the condition fails and `SaveLocalAsync` seeds the backend from the local snapshot. With the helper, the guard returns false without calling `HydrateFromProfileAsync`, and `SaveLocalAsync` runs exactly as before. A null profile behaves like the second case in both versions.

Nothing outside this class needs to change. The registration as a scoped service and the way the tests obtain the coordinator through the container are unaffected, because no constructor, public member or signature changes. The new helper is private.

The existing tests should pass unchanged. Cases worth pinning down for this class are:
- a stored profile with a non-empty `UpdatedAtUtc` hydrates and produces no `SaveAsync` call;
- an empty or null `UpdatedAtUtc`, and a null profile, each produce exactly one `SaveAsync` with the local snapshot values;
- a second `EnsureSyncedAsync` call after a successful one does not touch the store again;
- an unauthenticated call followed by a signed-in call still syncs on the second call.

Those cases guard the ordering and the inverted condition, which are the two things this restructuring could plausibly get wrong.

@@ -45,24 +45,38 @@
         // once, and a failure in GetAsync is not retried.
         _synced = true;
         await appearanceService.InitializeAsync();
-        var remote = await store.GetAsync(userUid, cancellationToken);
-        // A profile counts as existing only when UpdatedAtUtc is non-empty; otherwise local values
-        // seed the backend.
-        if (remote is not null && !string.IsNullOrEmpty(remote.UpdatedAtUtc))
+        // Hydrated values are not saved straight back to the store; local values seed the backend
+        // only when no stored profile exists.
+        if (await TryHydrateFromStoreAsync(userUid, cancellationToken))
         {
-            await appearanceService.HydrateFromProfileAsync(new
-            {
-                theme = remote.Theme,
-                textScale = remote.TextScale,
-                density = remote.Density,
-                displayTimeZone = remote.DisplayTimeZone,
-                language = remote.Language
-            });
-            // Returns so that hydrated values are not saved straight back to the store.
             return;
         }
 
         await SaveLocalAsync(userUid, cancellationToken);
+    }
+
+    /// <summary>
+    /// Applies the stored profile to the local appearance when one exists.
+    /// </summary>
+    /// <returns><c>true</c> when a stored profile was applied; <c>false</c> when none exists.</returns>
+    private async Task<bool> TryHydrateFromStoreAsync(string userUid, CancellationToken cancellationToken)
+    {
+        var remote = await store.GetAsync(userUid, cancellationToken);
+        // A profile counts as existing only when UpdatedAtUtc is non-empty.
+        if (remote is null || string.IsNullOrEmpty(remote.UpdatedAtUtc))
+        {
+            return false;
+        }
+
+        await appearanceService.HydrateFromProfileAsync(new
+        {
+            theme = remote.Theme,
+            textScale = remote.TextScale,
+            density = remote.Density,
+            displayTimeZone = remote.DisplayTimeZone,
+            language = remote.Language
+        });
+        return true;
     }
 
     /// <summary>Persists the current local appearance snapshot to the backend profile.</summary>
@@ -70,10 +84,12 @@
     {
         // This does not depend on EnsureSyncedAsync having run.
         var userUid = await ResolveUserUidAsync();
-        if (userUid is not null)
+        if (userUid is null)
         {
-            await SaveLocalAsync(userUid, cancellationToken);
+            return;
         }
+
+        await SaveLocalAsync(userUid, cancellationToken);
     }
 
     private async Task SaveLocalAsync(string userUid, CancellationToken cancellationToken)
